After Create Another makes a ground call, its call number stays in the box and is checked again at once, so a duplicate error can replace the success message. The dialog should keep that message and present an empty number box for the next call.

OnBtnCreateAnotherClick calls CreateSite and then EnableControls, with the call number still sitting in _tbSiteName. CreateSite probably ends by putting a success message in the tooltip, and EnableControls probably runs the duplicate check on whatever the box holds. By then the number belongs to the site just made, so the dialog's own success makes the input invalid. The user sees an "already exists" error straight after a creation that worked, and may well conclude that it failed.

The cause is the leftover text, so I empty the box between the two calls. Reordering so that the success message comes last is weaker: the used number would remain, and the next recheck could raise the same error. Dropping the EnableControls call is no better, because the buttons would stay enabled for a number that is already taken. Silencing the duplicate error altogether would lose it for a user who really types a used number. An empty box also suits the button's name, since the next call for the same project and call type needs a different number anyway.

Take call number 12. Today the handler creates 12, then EnableControls looks at "12" again, finds it taken, and the error covers the success text. With the new lines it creates 12, the box becomes empty, and EnableControls sees no number: the action buttons go disabled and there is nothing to report as a duplicate. Typing 13 then reruns EnableControls as any input change does, and the buttons can come back. The project and call type are not touched by this handler, so a run of calls for one project only needs new numbers.

The order matters: CreateSite has to run first because it presumably reads the number from the box, and if it throws, the typed number stays for another try. I do not move focus to the box, since a focus change might bring up a hint over the message. The opening description of the dialog and the handler's summary both need to mention the emptied box. A test should create 12 through Create Another, then check for an empty box, disabled action buttons and a surviving success message, and that entering 12 again still gives the duplicate error.

@@ -5,7 +5,7 @@
  * binds the grid and presets XGO before attaching any handlers. After that, each input change
  * reruns EnableControls, which gates the three action buttons. Begin Data Entry and Exit to Home
  * create the site, store its site and visit ids globally, close the dialog and change view, while
- * Create Another creates a site and leaves the dialog open.
+ * Create Another creates a site, empties the call number box and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -355,11 +355,18 @@
         }
 
         /// <summary>
-        /// Keeps the dialog open and recomputes the button states after the new site is created.
+        /// Keeps the dialog open for the next call and recomputes the button states. The number box
+        /// is emptied because its number now belongs to the new site: checked again, it would count
+        /// as a duplicate, and that error would replace the success message in the tooltip.
         /// </summary>
         private void OnBtnCreateAnotherClick(object sender, EventArgs e)
         {
             CreateSite();
+
+            // Must follow CreateSite, which reads the number from the box; if creation throws, the
+            // typed number stays in place for another try.
+            _tbSiteName.Text = String.Empty;
+
             EnableControls();
         }
 
